Column, Row and Steps can only compare a map slot with the last selected one, and Column and Row only pass on an exact match. Position and Position Areas only understand fixed grid coordinates. Designers therefore cannot express "one or two columns past the selected slot", "within three steps of the exit" or "diagonally next to the selected slot". Let these five conditions measure from either the last selected slot or the exit, let Column and Row accept an inclusive range of signed offsets, and let both position conditions optionally treat their coordinates as offsets. Summaries should describe such setups. Existing conditions must keep their results and summary texts, and a missing reference slot must fail the check.

The conditions here fall into two groups that cannot currently be combined. Column, Row and Steps are relative: they take the shared Slot, which is the map's last selected slot, and compare the agent with it. Position and Position Areas are absolute: they hold the agent's grid position against coordinates typed in by a designer. Nothing lets a designer choose what the first group measures from, and nothing lets the second group measure from a slot at all.

Column and Row are also narrower than they need to be. Each rounds one grid coordinate of both slots and returns whether the two integers are equal. The distance between the lines is one subtraction away, yet it is discarded. A condition for the next column, or for a band of columns, therefore has no representation, even though Steps already shows the pattern of an inclusive minimum and maximum held in blackboard parameters.

A concrete case: with the last selected slot at (1, 1.6) and the agent at (3, 2.4), Column rounds both y values to 2 and passes. Move the agent to (3, 3.4) and its column becomes 3, so the check fails, and no setting can change that. I want the first case to pass untouched and the second to pass when the offset range is 1 to 1, because 3 minus 2 is 1.

The choice of reference belongs in one place, so I put it in an abstract class between the existing base and the five conditions. It holds an enum field with the last selected slot and the exit as options, and a property that resolves the choice. I do not want the field on ConditionTaskMapLayoutSlot itself, because Is Exit, Spice and Top Card have no use for it and would carry a setting that does nothing. Those three keep their present parent.

Resolving the exit needs a little care. The header describes the last selected slot as something read from the map, and the exit comes from the map's layout. When there is no map or no layout, the property gives null, and each relative check turns a null reference into false. That matches how Column, Row and Steps already treat a null slot, so a designer who picks the exit gets a failed condition and not an exception from the lookup.

Column and Row differ only in the coordinate they read and the word in their summary. Adding a range to both by hand would double the same logic, and the present Column already shows how such copies drift: its local for the other slot's column is called mySlotRow. I move the check and the summary into a second abstract class, and leave each condition to supply its coordinate and its name. Column reads y and Row reads x, exactly as now.

The offset is the agent's rounded line minus the reference's rounded line. Rounding each side first, and not the difference, matters for compatibility: 2.4 and 1.6 must still give 2 and 2, hence 0. With both bounds defaulting to 0 the test reduces to the equality used today. The offset is signed, so a range of -1 to 1 covers both neighbours, while 1 to 2 covers only higher lines. An absolute distance would be simpler to type in but could not tell the two sides apart, and the difference between forward and backward is most of the value on a map. A minimum above the maximum matches nothing, which is also how the Steps range behaves.

For the exit, take an exit slot at (8, 4) and an agent at (6, 4). Row measured from the exit gives 6 minus 8, which is -2, so a range of -2 to -1 passes. Under the present code the same agent can only be compared with whichever slot was selected last; if that slot sits at (1, 4), the rows are 6 and 1 and the result is false.

Steps needs very little. It already has an inclusive range and already asks the map for a path from the slot it compares with to the agent. Only the starting slot changes, and the order of the two path nodes stays as it is. That order could matter if paths are not symmetric on this map, which I have not confirmed, so I describe the distance as running from the reference slot to the agent and leave the call alone.

Position and Position Areas get an opt-in flag, because their coordinates mean something absolute today and saved graphs depend on that. When the flag is off the origin is the zero vector, so adding it to the coordinates leaves them unchanged. When it is on, the origin is the reference slot's grid position. Suppose the selected slot is at (2, 1), the agent at (3, 2) and the configured position is (1, 1). Today (3, 2) is compared with (1, 1) and fails; read as an offset, the target becomes (3, 2) and the condition passes.

Position Areas shifts both corners of every pair by the same origin before calling IsInArea, so the shape and the corner order of each area survive. The overlapping pairing of consecutive entries stays too. I considered subtracting the origin from the agent instead, but IsInArea is a method on the slot and works from the slot's own position, so moving the corners is the only route that needs nothing new from the slot. One point to keep in mind is that the position conditions do not round as Column and Row do: with a reference at (1, 1.6), an offset of (1, 1) means (2, 2.6), not the rounded cell.

The summaries have to keep up, or two conditions with different meanings would look identical in a graph. Column, Row and Steps name the reference, and the default wording remains "the active one", so the current texts come out unchanged. A zero-to-zero range written as literals keeps the "same column" and "same row" wording. If a bound is tied to a blackboard variable I show the range even when the variable happens to be 0 at that moment, since its value can differ at run time. Position shows its offset and its reference only when it is relative.

Compatibility rests on defaults and on type relationships. Graphs saved before this probably leave the new fields at their initial values when loaded, and those values reproduce today's behaviour. RevealMapTask casts a condition to ConditionTaskMapLayoutSlot, and all five conditions still derive from that type, so the cast keeps succeeding. The new settings carry no HideInInspector, so the default inspector should draw them. The existing hidden fields are probably drawn by custom editor code, and it still has to be checked that this code also draws the rest.

Tests should first pin the defaults: the (3, 2.4) and (1, 1.6) pair passing Column, a neighbouring column failing, an absolute Position matching as before, and the untouched summary texts. After that I would cover both ends of a signed range and the value just outside each end, all five conditions measured from the exit, and a relative area list whose second pair contains the agent. A final group should set each reference to null: every relative check must return false, while an absolute Position must still pass, because it never asks for the reference.

@@ -1,7 +1,8 @@
 /*
- * Conditions that test a map layout slot given as agent. Column, Row and Steps compare it with the
- * map's last selected slot, which they read through the shared Slot property. Is Exit, Position
- * and Position Areas test the slot's own place on the grid. Spice matches the slot's spices
+ * Conditions that test a map layout slot given as agent. Column, Row and Steps compare it with a
+ * reference slot, which is the map's last selected slot by default or else the layout's exit slot.
+ * Is Exit, Position and Position Areas test the slot's own place on the grid, and the two position
+ * conditions can also measure from the reference slot. Spice matches the slot's spices
  * against a linked prefab, and Top Card passes the slot's top card to a nested condition.
  */
 using System;
@@ -32,34 +33,125 @@
 }
 
 /// \ingroup editor_nodecanvas_conditionTasks
+/// <summary>
+/// Base for conditions that can measure the agent slot from a reference slot.
+/// </summary>
+public abstract class ConditionTaskMapLayoutSlotRelative : ConditionTaskMapLayoutSlot
+{
+	/// <summary>
+	/// Slots to measure from. LastSelected stays first so that it remains the default value.
+	/// </summary>
+	public enum SlotReference
+	{
+		LastSelected,
+		Exit
+	}
+
+	public SlotReference m_reference = SlotReference.LastSelected;
+
+	/// <summary>
+	/// The slot to measure from, or null when there is no map, no layout or no such slot.
+	/// </summary>
+	protected MapLayoutSlot ReferenceSlot
+	{
+		get
+		{
+			if (m_reference != SlotReference.Exit)
+			{
+				return Slot;
+			}
+
+			var map = Map.Instance;
+			if (map == null || map.MapLayout == null)
+			{
+				return null;
+			}
+			return map.MapLayout.ExitSlot;
+		}
+	}
+
+	/// <summary>
+	/// Wording for the reference slot in summaries.
+	/// </summary>
+	protected string ReferenceInfo
+	{
+		get
+		{
+			return m_reference == SlotReference.Exit ? "the exit" : "the active one";
+		}
+	}
+}
+
+/// \ingroup editor_nodecanvas_conditionTasks
+/// <summary>
+/// Base for Column and Row. Passes when the agent's line minus the reference slot's line lies in
+/// an inclusive range. The default range of 0 to 0 accepts only the same line.
+/// </summary>
+public abstract class ConditionTaskMapLayoutSlotLine : ConditionTaskMapLayoutSlotRelative
+{
+	// Signed, so -1 to 1 covers both neighbours and 1 to 2 only the higher lines.
+	public BBParameter<int> m_minOffset = 0;
+	public BBParameter<int> m_maxOffset = 0;
+
+	protected abstract string LineName { get; }
+
+	protected abstract float GetCoordinate(MapLayoutSlot a_slot);
+
+	protected override string info
+	{
+		get
+		{
+			if (IsFixedZero(m_minOffset) && IsFixedZero(m_maxOffset))
+			{
+				return "MapLayoutSlot exists in the same " + LineName + " as " + ReferenceInfo;
+			}
+			return "MapLayoutSlot is " + m_minOffset + " to " + m_maxOffset + " " + LineName + "s from " + ReferenceInfo;
+		}
+	}
+
+	/// <summary>
+	/// Rounds the coordinate of both slots before comparing, so 2.4 and 1.6 both give 2 and have
+	/// an offset of 0. With no reference slot the result is false.
+	/// </summary>
+	protected override bool OnCheck()
+	{
+		var slot = ReferenceSlot;
+		if (slot == null)
+		{
+			return false;
+		}
+
+		int agentLine = Mathf.RoundToInt(GetCoordinate(agentObject));
+		int referenceLine = Mathf.RoundToInt(GetCoordinate(slot));
+		int offset = agentLine - referenceLine;
+
+		return ((offset >= m_minOffset) && (offset <= m_maxOffset));
+	}
+
+	// A blackboard variable can change at run time, so it never counts as a fixed zero.
+	private static bool IsFixedZero(BBParameter<int> a_offset)
+	{
+		return !a_offset.useBlackboard && a_offset.value == 0;
+	}
+}
+
+/// \ingroup editor_nodecanvas_conditionTasks
 [Name("Column")]
 [Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotColumn : ConditionTaskMapLayoutSlot
-{
-	protected override string info
-	{
-		get
-		{
-			return "MapLayoutSlot exists in the same column as the active one";
-		}
-	}
-
-	/// <summary>
-	/// Rounds the y grid coordinate of both slots before comparing, so (3, 2.4) and (1, 1.6) both
-	/// give 2 and match. With no selected slot the result is false.
-	/// </summary>
-	protected override bool OnCheck()
-	{
-		var slot = Slot;
-		if (slot == null)
-		{
-			return false;
-		}
-
-		int slotColumn = Mathf.RoundToInt(agentObject.GridPosition.y);
-		int mySlotRow = Mathf.RoundToInt(slot.GridPosition.y);
-
-		return (slotColumn == mySlotRow);
+public class ConditionTaskMapLayoutSlotColumn : ConditionTaskMapLayoutSlotLine
+{
+	protected override string LineName
+	{
+		get
+		{
+			return "column";
+		}
+	}
+
+	// The y grid coordinate tells the column.
+	protected override float GetCoordinate(MapLayoutSlot a_slot)
+	{
+		return a_slot.GridPosition.y;
 	}
 }
 
@@ -82,9 +174,42 @@
 }
 
 /// \ingroup editor_nodecanvas_conditionTasks
+/// <summary>
+/// Base for the position conditions, whose coordinates are either absolute grid positions or
+/// offsets from the reference slot.
+/// </summary>
+public abstract class ConditionTaskMapLayoutSlotPlacement : ConditionTaskMapLayoutSlotRelative
+{
+	// The reference slot is only used when this is set.
+	public bool m_relative = false;
+
+	/// <summary>
+	/// Gives the grid position that the coordinates start from, which is zero for absolute ones.
+	/// Returns false when they are relative and there is no reference slot.
+	/// </summary>
+	protected bool TryGetOrigin(out Vector2 a_origin)
+	{
+		a_origin = Vector2.zero;
+		if (!m_relative)
+		{
+			return true;
+		}
+
+		var slot = ReferenceSlot;
+		if (slot == null)
+		{
+			return false;
+		}
+
+		a_origin = slot.GridPosition;
+		return true;
+	}
+}
+
+/// \ingroup editor_nodecanvas_conditionTasks
 [Name("Position")]
 [Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotPosition: ConditionTaskMapLayoutSlot
+public class ConditionTaskMapLayoutSlotPosition: ConditionTaskMapLayoutSlotPlacement
 {
 	[SerializeField, HideInInspector]
 	public BBParameter<Vector2> m_position = null;
@@ -93,6 +218,10 @@
 	{
 		get
 		{
+			if (m_relative)
+			{
+				return "MapLayoutSlot exists at offset " + m_position + " from " + ReferenceInfo;
+			}
 			return "MapLayoutSlot exists in position";
 		}
 	}
@@ -111,14 +240,20 @@
 			return false;
 		}
 
-		return slot.GridPosition == m_position;
+		Vector2 origin;
+		if (!TryGetOrigin(out origin))
+		{
+			return false;
+		}
+
+		return slot.GridPosition == origin + m_position.value;
 	}
 }
 
 /// \ingroup editor_nodecanvas_conditionTasks
 [Name("Position Areas")]
 [Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotPositionAreas : ConditionTaskMapLayoutSlot
+public class ConditionTaskMapLayoutSlotPositionAreas : ConditionTaskMapLayoutSlotPlacement
 {
 	[SerializeField, HideInInspector]
 	public BBParameter<List<Vector2>> m_positionAreas = null;
@@ -127,7 +262,12 @@
 	{
 		get
 		{
-			return "MapLayoutSlot exists in the list of position areas";
+			string ret = "MapLayoutSlot exists in the list of position areas";
+			if (m_relative)
+			{
+				ret += ", measured from " + ReferenceInfo;
+			}
+			return ret;
 		}
 	}
 
@@ -144,12 +284,19 @@
 			return false;
 		}
 
+		Vector2 origin;
+		if (!TryGetOrigin(out origin))
+		{
+			return false;
+		}
+
 		// Consecutive entries form overlapping pairs, so [a, b, c] tests the areas (a, b) and (b,
-		// c). A list with fewer than two entries tests nothing and returns false.
+		// c). A list with fewer than two entries tests nothing and returns false. Both corners
+		// move by the same origin, so a relative area keeps its shape.
 		for(int i = 0; i < m_positionAreas.value.Count - 1; i++)
 		{
-			Vector2 gridPos0 = m_positionAreas.value[i];
-			Vector2 gridPos1 = m_positionAreas.value[i + 1];
+			Vector2 gridPos0 = origin + m_positionAreas.value[i];
+			Vector2 gridPos1 = origin + m_positionAreas.value[i + 1];
 			bool inArea = slot.IsInArea(gridPos0, gridPos1);
 			if(slot.IsInArea(gridPos0, gridPos1))
 			{
@@ -164,29 +311,20 @@
 /// \ingroup editor_nodecanvas_conditionTasks
 [Name("Row")]
 [Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotRow : ConditionTaskMapLayoutSlot
-{
-	protected override string info
-	{
-		get
-		{
-			return "MapLayoutSlot exists in the same row as the active one";
-		}
-	}
-
-	protected override bool OnCheck()
-	{
-		var slot = Slot;
-		if (slot == null)
-		{
-			return false;
-		}
-
-		// Same as Column, but on the rounded x coordinate.
-		int slotRow = Mathf.RoundToInt(agentObject.GridPosition.x);
-		int mySlotRow = Mathf.RoundToInt(slot.GridPosition.x);
-
-		return (slotRow == mySlotRow);
+public class ConditionTaskMapLayoutSlotRow : ConditionTaskMapLayoutSlotLine
+{
+	protected override string LineName
+	{
+		get
+		{
+			return "row";
+		}
+	}
+
+	// Same as Column, but on the x coordinate.
+	protected override float GetCoordinate(MapLayoutSlot a_slot)
+	{
+		return a_slot.GridPosition.x;
 	}
 }
 
@@ -243,7 +381,7 @@
 /// \ingroup editor_nodecanvas_conditionTasks
 [Name("Steps")]
 [Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotSteps : ConditionTaskMapLayoutSlot
+public class ConditionTaskMapLayoutSlotSteps : ConditionTaskMapLayoutSlotRelative
 {
 	[SerializeField, HideInInspector]
 	public BBParameter<int> m_minSteps = null;
@@ -255,19 +393,19 @@
 	{
 		get
 		{
-			return "MapLayoutSlot is between " + m_minSteps + " and " + m_maxSteps + " of the active one";
-		}
-	}
-
-	protected override bool OnCheck()
-	{
-		var primedSlot = Slot;
+			return "MapLayoutSlot is between " + m_minSteps + " and " + m_maxSteps + " of " + ReferenceInfo;
+		}
+	}
+
+	protected override bool OnCheck()
+	{
+		var primedSlot = ReferenceSlot;
 		if (primedSlot == null)
 		{
 			return false;
 		}
 
-		// Path distance from the selected slot to the agent slot. The range is inclusive, so with
+		// Path distance from the reference slot to the agent slot. The range is inclusive, so with
 		// min 1 and max 5 a distance of 5 passes.
 		int steps = Map.Instance.FindPath(primedSlot.SimplePathNode, agentObject.SimplePathNode).Distance;
 
